The top toolbar has no way to present a house that may be looked at but not changed. Outside full screen, the 2D and 3D views always bring up undo, redo, btn_rotate, btn_mirror and btn_fanzhuan, so a viewer without editing rights is still offered them. We want a read-only mode that callers switch with SetReadOnly(bool). While it is on, those five items stay hidden in every view, including after a view change. Switching it off brings them back only where the current view offers them. It is off by default, and existing callers see no difference.

The toolbar decides what is visible purely from the view mode. HideAll switches every item off, and then the chosen mode switches its own set on. In the normal 2D and 3D branches that set includes btn_chexiao, btn_huanyuan, btn_rotate, btn_mirror and btn_fanzhuan, each turned on with a literal true. Nothing outside the view mode has a say, so a caller who wants to show a house without offering changes to it has nothing to ask for.

A caller could try to work around this by switching off the five game objects itself, but the result would not last. The next call to OnView2D or OnView3D outside full screen runs HideAll and then sets the same items active again. SceneHouseView calls both of them, sometimes with a freshly computed full-screen value, so view changes are ordinary events. The rule therefore has to live where visibility is decided, which is this class.

I need to settle which items count as editing. I take the undo and redo pair, btn_chexiao and btn_huanyuan, together with btn_rotate, btn_mirror and btn_fanzhuan. The first two step through changes to the drawing, and the last three stand side by side in both view modes and probably act on the selected object. I leave btn_set, btn_jietu, btn_fuwei, btn_render and btn_ditu alone. If one of those turns out to alter the house, it belongs in the same group, and that still has to be checked against the code that handles the clicks.

The five are currently listed separately in HideAll, in 2D and in 3D. Adding a condition to each of those lines would work, but it would scatter one rule over fifteen calls and make it easy to miss an item later. I prefer a single helper, SetEditItemsActive, that names the group once. HideAll uses it with false, and the two view modes go through ShowEditItems, which passes the opposite of b_read_only.

Remembering only the read-only flag is not enough. Suppose the toolbar is in full-screen 3D and someone turns read-only mode off. Showing the five items at that moment would be wrong, because full-screen 3D does not offer them. So I also keep b_edit_in_view, which records whether the last applied view includes the group, regardless of whether it is hidden just now. HideAll clears it and ShowEditItems sets it, so a mode that never asks for the group, such as OnViewMY, ends with it false and needs no code of its own.

Another possibility is to store the last view mode and full-screen value and rerun the matching view method whenever the flag changes. That would hide and show the entire toolbar for a change that touches five items, and it needs a new notion of the current mode. One boolean says exactly what SetReadOnly has to know, so I go with that.

As a concrete case, take OnView2D(false) with a read-only house. Today HideAll runs and the branch then turns on btn_chexiao, btn_huanyuan, btn_rotate, btn_mirror and btn_fanzhuan along with tog_biaochi, tog_show and btn_ditu. With SetReadOnly(true) called beforehand, the last three still appear, while ShowEditItems sets b_edit_in_view to true and passes false to the helper, so the five stay inactive. A following SetReadOnly(false) evaluates true and true, and the five appear without another view call.

The second case is full-screen 3D. After OnView3D(true), HideAll leaves b_edit_in_view false and nothing in that branch raises it. Calling SetReadOnly(true) and then SetReadOnly(false) passes false to the helper both times, so the full-screen toolbar does not change. When OnView3D(false) comes next, the flag is off and the group shows as it does today, next to tog_show and btn_render.

SetReadOnly pauses b_init_ok around the visibility change, just as the view methods do. I do not expect an item to raise an event merely by being deactivated, but the convention here is that changes made from code are not reported as user actions, and the new method should follow it. A call with the value already in force returns early, so repeated calls cost nothing and touch no item.

There is a corner before the first view is applied. At that point the items have whatever active state the scene gives them, and b_edit_in_view starts as false. Turning read-only mode on hides the group at once, which is right, and turning it off again before any view call leaves the group hidden until one arrives. I accept that, because SceneHouseView applies views through these methods anyway, and the summary on SetReadOnly says so.

Existing callers are unaffected as long as they do not call the new method. With b_read_only false, ShowEditItems activates the same five items the branches activate now, and the other items keep their lines. Only the order of activation within a single call shifts a little, which should not matter for the layout. The enabled state of undo and redo is a separate matter: UpdateUndoRedu probably keeps setting it while the buttons are hidden, so they should return with the right state, though that is worth confirming.

A test should pin the combinations rather than the helper. With read-only mode on, OnView2D(false) and OnView3D(false) must leave the five inactive and the rest of their sets active. Switching it off afterwards must reveal them in place, while switching it off after OnView3D(true) or OnViewMY(false) must not. One more check should cover the default, where the normal 2D and 3D views show all five without anybody calling SetReadOnly. The comments describing the toolbar and the 3D view also have to mention the mode, since visibility no longer follows from the view alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a toolbar of fifteen control items and funnels their button and toggle events into one
  * OnClick and one OnClick_tog. OnView2D, OnView3D and OnViewMY choose which items are visible for
- * each view mode. The undo and redo buttons are enabled from a DrawObjCtrl's checks. The flag
+ * each view mode, and SetReadOnly keeps the edit items out of all of them. The undo and redo
+ * buttons are enabled from a DrawObjCtrl's checks. The flag
  * b_init_ok gates forwarding: methods that change item state from code clear it around the change,
  * so events raised by that change are not passed on as user actions.
  */
@@ -33,6 +34,19 @@
     /// event raised while it is false.
     /// </summary>
     private bool b_init_ok = true;
+
+    /// <summary>
+    /// True while the house may be looked at but not changed. The edit items then stay hidden in
+    /// every view mode. Only SetReadOnly changes it.
+    /// </summary>
+    private bool b_read_only = false;
+
+    /// <summary>
+    /// True when the last applied view mode includes the edit items, even if read-only mode hides
+    /// them at the moment. SetReadOnly uses it to decide whether they may come back.
+    /// </summary>
+    private bool b_edit_in_view = false;
+
     void Awake()
     {
         // Wiring in Awake sets the items' callbacks before any Start runs; the items attach their
@@ -132,17 +146,32 @@
         HideSinge(btn_set, false);
         HideSinge(btn_jietu, false);
         HideSinge(btn_fuwei, false);
-        HideSinge(btn_chexiao, false);
-        HideSinge(btn_huanyuan, false);
+        SetEditItemsActive(false);
         HideSinge(tog_biaochi, false);
         HideSinge(tog_animatioin, false);
         HideSinge(tog_opendoor, false);
         HideSinge(tog_show, false);
         HideSinge(btn_render, false);
-        HideSinge(btn_rotate, false);
-        HideSinge(btn_mirror, false);
-        HideSinge(btn_fanzhuan, false);
         HideSinge(btn_ditu, false);
+        b_edit_in_view = false;
+    }
+
+    void SetEditItemsActive(bool b)
+    {
+        // The edit items are the ones read-only mode takes away; they always switch together.
+        HideSinge(btn_chexiao, b);
+        HideSinge(btn_huanyuan, b);
+        HideSinge(btn_rotate, b);
+        HideSinge(btn_mirror, b);
+        HideSinge(btn_fanzhuan, b);
+    }
+
+    void ShowEditItems()
+    {
+        // For view modes that offer editing. The request is remembered even when read-only mode
+        // keeps the items hidden, so that SetReadOnly(false) can show them later.
+        b_edit_in_view = true;
+        SetEditItemsActive(!b_read_only);
     }
 
     public void OnView2D(bool b_fill_screen)
@@ -162,13 +191,9 @@
             HideSinge(btn_set, true);
             HideSinge(btn_jietu, true);
             HideSinge(btn_fuwei, true);
-            HideSinge(btn_chexiao, true);
-            HideSinge(btn_huanyuan, true);
+            ShowEditItems();
             HideSinge(tog_biaochi, true);
             HideSinge(tog_show, true);
-            HideSinge(btn_rotate, true);
-            HideSinge(btn_mirror, true);
-            HideSinge(btn_fanzhuan, true);
             HideSinge(btn_ditu, true);
         }
         b_init_ok = true;
@@ -178,7 +203,7 @@
     {
         // Full-screen 3D shows btn_jietu, tog_animatioin, tog_opendoor and btn_Quality. Otherwise
         // tog_biaochi, tog_animatioin, tog_opendoor and btn_ditu stay hidden, and btn_render is
-        // shown.
+        // shown. In read-only mode the edit items stay hidden as well.
         b_init_ok = false;
         HideAll();
         if (b_fill_screen)
@@ -194,13 +219,9 @@
             HideSinge(btn_set, true);
             HideSinge(btn_jietu, true);
             HideSinge(btn_fuwei, true);
-            HideSinge(btn_chexiao, true);
-            HideSinge(btn_huanyuan, true);
+            ShowEditItems();
             HideSinge(tog_show, true);
             HideSinge(btn_render, true);
-            HideSinge(btn_rotate, true);
-            HideSinge(btn_mirror, true);
-            HideSinge(btn_fanzhuan, true);
         }
         b_init_ok = true;
     }
@@ -217,6 +238,25 @@
         b_init_ok = true;
     }
 
+    /// <summary>
+    /// Turns read-only mode on or off; it is off by default. While it is on, the edit items stay
+    /// hidden across view changes. Turning it off shows them at once if the current view mode
+    /// includes them; before the first view mode is applied they wait for that call.
+    /// </summary>
+    public void SetReadOnly(bool b)
+    {
+        if (b_read_only == b)
+        {
+            return;
+        }
+        b_read_only = b;
+
+        // Forwarding is paused as in the view methods, since this is a change from code.
+        b_init_ok = false;
+        SetEditItemsActive(b_edit_in_view && !b_read_only);
+        b_init_ok = true;
+    }
+
     public void SetTogOpenDoorIsOn(bool b, bool b_action)
     {
         if (tog_opendoor == null)
